A subnet scan can take far too long when many addresses on the segment are silent. Each address is pinged in turn with the ping's built-in default wait, so every host that does not answer stalls the scan before the next address is tried. On a sparsely used /24 this adds up to many minutes.

Callers should be able to choose how long each scan ping waits for a reply, and so bound how long a scan takes. Code that sets nothing must behave exactly as it does today. Callers that ping a single host should also be able to pass a wait time.

Today `IpTarama` validates the gateway, resets `ipTaramaSirasi` and `ipTaramaDurdur`, and starts a background thread running `Tara(agGecidi)`. `Tara` walks `i` from 0 while `i < 255`, builds each address from the gateway's first three octets, and calls `pingAt(ip)` for it. `pingAt` creates a `Ping` and calls `ping.Send(IpVeyaHosAdi)` with no timeout argument. Its own summary says so: it uses `Ping.Send`'s default timeout.

The comment inside the loop already names the weakness. Pings run one after another and block, so each silent host holds up the loop until its ping gives up. A host that answers replies within milliseconds. A host that is absent costs the whole default wait. The standard library documents that wait as five seconds.

Take a gateway of `192.168.1.1` on a network where only a handful of the 255 addresses answer. Under the present lines, nearly every iteration costs about five seconds. The worst case is roughly 255 × 5 s, which is more than twenty minutes before `Tara` leaves the loop. For a local segment, a few hundred milliseconds is plenty for a reply. With a 300 ms wait the same worst case drops to roughly 255 × 0.3 s, a little over a minute. Nothing in the class lets a caller express that today.

I considered parallelising the pings instead. That would change the order and the thread on which `IpBulundu` and `IpKontrolEdildi` fire. It would also break what `ipTaramaSirasi` means: the `Degistir` call stores it after both events, as the index of the last address fully handled, and the stop flag is checked after each address. Both rely on the loop being strictly sequential. A per-ping timeout keeps all of that intact and attacks the actual cost, the wait per silent host.

For how the caller supplies the value, the class already exposes scan control as public auto-properties: `ipTaramaSirasi` and `ipTaramaDurdur`. A third property of the same shape, `ipTaramaZamanAsimi`, in milliseconds, fits that pattern. `IpTarama(string)` keeps its signature. Adding a parameter there would have worked too. But the scan is configured and observed through properties, and a property leaves every existing call site untouched.

The property defaults to 0. I define "zero or less" as "use `Ping.Send`'s own default", so code that never sets it gets exactly the current behaviour. This is also the reason not to pass the raw value straight through. `Ping.Send` throws `ArgumentOutOfRangeException` for a negative timeout, and `pingAt` swallows every exception as unreachable. A negative setting would then silently make the whole subnet look empty, with `IpKontrolEdildi` still firing 255 times and `IpBulundu` never firing. Treating non-positive values as "default" removes that trap.

The value is read once in `IpTarama`, into a local that the thread lambda captures, and `Tara` receives it as a parameter. The events run on the worker thread, and the caller may well change the property from a handler or from the UI while a scan is running. Taking a snapshot at the start means one scan uses one timeout throughout. The doc comment on `IpTarama` should state that changing the property mid-scan affects only the next scan. `Tara` is private, so changing its signature touches nothing outside the class.

`pingAt` gets an overload taking `(string IpVeyaHosAdi, int zamanAsimi)`, and the existing `pingAt(string)` delegates to it with 0. Several parts of the program call `pingAt` with a single address to check a PLC or HMI peer. Those calls keep compiling and keep getting the default wait, because 0 routes to the argument-less `Send`. The new overload chooses between `ping.Send(IpVeyaHosAdi, zamanAsimi)` and `ping.Send(IpVeyaHosAdi)` depending on whether `zamanAsimi > 0`. Everything else stays as it is: the success check against `IPStatus.Success`, the catch-all returning false, the non-disposal of `Ping`.

With an explicit timeout, a silent host gives a non-success status such as `TimedOut` instead of an exception, so it still maps to false. A name that cannot be resolved still throws inside `Send` and is still reported as unreachable. The overload accepts a host name just like the original, since it passes the string through.

Several comments become false or incomplete and need mending. The file header describes how the scan works, so it should say each scan ping waits at most the configured time, or the default when the value is zero or less. The loop comment in `Tara` says each silent host holds up the loop "until its ping gives up". That is still true, but it should point out that the hold-up is now bounded by the chosen timeout. The summary on `pingAt` says it uses the default timeout. It should describe both overloads: the one-argument form keeps the default, and the two-argument form uses the given milliseconds when positive.

One platform caveat matters for how I document this. On Windows, very small timeouts are probably not honoured precisely, and a reply can arrive somewhat after the requested time. The doc should say "at most roughly" rather than promise an exact bound. I also won't clamp values to some minimum. That would be an invented rule the caller can't see, and a caller who asks for 100 ms on a fast LAN should get as close to that as the platform allows.

For the example, take `ipTaramaZamanAsimi = 0` and gateway `10.0.0.1`. Under both old and new lines, `Tara` receives or uses the default and pings `10.0.0.0` through `10.0.0.254` with `ping.Send(ip)`. Timing and events are identical. With `ipTaramaZamanAsimi = 250`, the new lines call `ping.Send(ip, 250)` for each address. A silent `10.0.0.37` returns after about a quarter second instead of about five. `IpKontrolEdildi` still fires with `(37, "10.0.0.37")`, and `IpBulundu` does not fire for it. With `ipTaramaZamanAsimi = -5`, the new lines behave like 0, whereas passing it through would have made every address throw and report false.

Tests should pin down several things. `pingAt(host)` and `pingAt(host, 0)` behave identically. A negative timeout never yields an exception and falls back to the default rather than reporting every host down. An unroutable address with a small timeout returns false in far less than the default wait. Setting the property after `IpTarama` has returned does not change the timeout used by the running scan. The stop-flag behaviour and the value left in `ipTaramaSirasi` should stay the same for any timeout.

Nothing else in the class needs to change. The gateway validation, the event arguments, `Degistir`, and the other helpers are unaffected, and no stored format or protocol is involved. The change is confined to how long each probe is willing to wait, which is exactly the knob the existing loop comment hints is missing.

@@ -3,7 +3,9 @@
  * address and then starts a background thread running Tara. Tara pings hosts .0 to .254 under the
  * gateway's first three octets, raising IpBulundu for each reply and IpKontrolEdildi for every
  * address tried. The caller and the thread share ipTaramaSirasi and ipTaramaDurdur, which lets the
- * scan be followed and stopped. The remaining methods are standalone helpers for gateway lookup,
+ * scan be followed and stopped. Each scan ping waits at most roughly ipTaramaZamanAsimi
+ * milliseconds, or Ping.Send's own default when that value is zero or less, so the time a scan
+ * takes can be bounded. The remaining methods are standalone helpers for gateway lookup,
  * DNS in both directions, a single ping, WinNT directory listing, internet reachability, IPv4
  * format checks, HTML fetching and finding a usable local IPv4 address.
  */
@@ -53,6 +55,13 @@
         /// </summary>
         public bool ipTaramaDurdur { get; set; }
 
+        /// <summary>
+        /// Milliseconds each scan ping waits for a reply before the address is treated as silent.
+        /// Zero or less, the default, keeps Ping.Send's own default timeout. Very small values may
+        /// not be honoured exactly by the platform. IpTarama reads this once when the scan starts.
+        /// </summary>
+        public int ipTaramaZamanAsimi { get; set; }
+
         public NetworkSinifi()
         {
 
@@ -61,7 +70,8 @@
         /// <summary>
         /// Returns at once and does not wait for the scan. Results arrive through the events, which
         /// are raised on the worker thread rather than the caller's thread. Invalid input shows a
-        /// message box and starts no thread.
+        /// message box and starts no thread. The ping timeout is taken from ipTaramaZamanAsimi at
+        /// this point, so changing it while a scan runs only affects the next scan.
         /// </summary>
         public void IpTarama(string agGecidi)
         {
@@ -75,7 +85,10 @@
             // at its first address.
             ipTaramaSirasi = 0;
             ipTaramaDurdur = false;
-            System.Threading.Thread CalismaParcasi = new System.Threading.Thread(() => Tara(agGecidi));
+            // Copied once, so the worker uses one timeout for the whole scan even if the property
+            // is changed from an event handler meanwhile.
+            int zamanAsimi = ipTaramaZamanAsimi;
+            System.Threading.Thread CalismaParcasi = new System.Threading.Thread(() => Tara(agGecidi, zamanAsimi));
             try
             {
                 // A background thread does not keep the process alive if the application exits
@@ -100,7 +113,7 @@
             ipTaramaDurdur = ipTD;
         }
 
-        private void Tara(string agGecidi)
+        private void Tara(string agGecidi, int zamanAsimi)
         {
             bool varmi;
             string ip = My_Definitions.Empty;
@@ -113,8 +126,9 @@
             {
                 ip = ip_base + "." + i.ToString();
                 // Pings run one after another and block, so each silent host holds up the loop
-                // until its ping gives up.
-                varmi = pingAt(ip);
+                // until its ping gives up. zamanAsimi bounds that wait; zero or less keeps
+                // Ping.Send's default.
+                varmi = pingAt(ip, zamanAsimi);
                 if (varmi && IpBulundu != null)
                 {
                     IpBulundu(this, new NetworkSinifiEventsArgs(ip));
@@ -178,10 +192,22 @@
         /// </summary>
         public bool pingAt(string IpVeyaHosAdi)
         {
+            return pingAt(IpVeyaHosAdi, 0);
+        }
+
+        /// <summary>
+        /// Waits at most roughly zamanAsimi milliseconds for a reply. Zero or less uses Ping.Send's
+        /// default timeout, so a negative value never makes every host look unreachable. Any
+        /// exception, such as a name that cannot be resolved, is reported as unreachable.
+        /// </summary>
+        public bool pingAt(string IpVeyaHosAdi, int zamanAsimi)
+        {
             Ping ping = new Ping();
             try
             {
-                PingReply reply = ping.Send(IpVeyaHosAdi);
+                PingReply reply = zamanAsimi > 0
+                    ? ping.Send(IpVeyaHosAdi, zamanAsimi)
+                    : ping.Send(IpVeyaHosAdi);
                 if (reply.Status == IPStatus.Success)
                     return true;
                 else
